The production helpers on the map object are harder to maintain than they should be. The rule for reading a facility's production time from its grade master row is written out three times. The completion time is worked out in two separate places, and several yes/no checks and the remaining-time calculation are spread over more branches than they need. A change to how production time is derived could easily miss a spot. Please tidy these helpers so each rule is stated once and reads directly. Every caller must get exactly the results it gets today.

Several of the production helpers depend on one fact: how long the current grade takes to produce. Today GetProduceTime, SetProduce and GetProduceStartDt each fetch the dbObjGrade row for this.id and this.grade and read its time. SetupProduce adds a second kind of repetition, because it computes prodCompDt as a start plus a duration, which is also what SetProduce does. None of this is wrong, but if the duration ever gains a modifier, three lookups have to change together, and missing one would make the start and completion times disagree.

The obvious shortcut is to have SetProduce and GetProduceStartDt call GetProduceTime. I reject it, because GetProduceTime is guarded: it returns 0 when CanProduce is false. SetProduce has no such guard, so a call made while discovery is not 6 currently still adds the grade's time. Going through GetProduceTime would silently turn that into a completion time equal to the start. The shared piece therefore has to be the unguarded lookup, with the guard left in GetProduceTime alone.

So I want a small private method, GetGradeTime, that returns the time of the current grade's row. It can sit on GetObjGrade, which the grade-up screen already calls on this object and which should be the same fetch by id and grade; that is worth confirming as I go. The existing remark that dbObjGrade must hold a row for this id and grade moves to the new method, where it covers every reader of the time. A missing row still fails on the member access, as it does now, and I do not want to hide that with a default.

SetupProduce can then hand its work to SetProduce. The one trap is that SetProduce treats a startDt of 0 as "now", while SetupProduce must never start from now. Its condition already requires lastRefillDt > 0, so the zero case cannot get through. The same condition has established that CanProduce is true, so the guard inside GetProduceTime was only asking the question a second time. With lastRefillDt 1000 and a grade time of 600, the present code stores 1000 + 600 = 1600, and SetProduce(1000) stores 1600 as well. With lastRefillDt 0, prodCompDt is left alone in both forms.

IsProductionFacility, CanProduce and IsProduce each test a condition, return true inside the branch and return false after it. Returning the condition itself says the same thing in one line. The order of the operands matters a little: facility is still checked before dbObjGrade is consulted, and discovery is still compared with 6 before IsProductionFacility is called, so short-circuiting skips the same work. These methods are used by the UI and by the unit code, so their names and signatures stay put.

GetProduceCompleteSpan subtracts the current time from prodCompDt and then raises a negative result to 0. That is a maximum with zero, and System.Math.Max states it without a mutable local. For prodCompDt 1600 at time 1500 both forms give 100, and at time 1700 the raw difference is -100 and both give 0. I write the qualified name, since a single use does not justify another using line, and I use 0L to keep the comparison in long. The grade-up screen turns this value into a TimeSpan, so it must remain a non-negative long.

IsProductionComplete deserves the most care because its comparison is phrased backwards. It returns false when prodCompDt + 1 > now, so it is true only when now is at least prodCompDt + 1, which for whole seconds means now is strictly past prodCompDt. Writing that as now > prodCompDt matches the comment already there. With prodCompDt 1000, time 1000 gives 1001 > 1000 and hence false today, and 1000 > 1000 is false in the new form; at 1001 both give true. A slip to >= would make items ready one second early.

The zero check in that method has to survive, since a prodCompDt of 0 means production has not started and any real clock value would be past it. I keep it as != 0 and do not reuse IsProduce, which asks for > 0. The two differ for a negative value, and although such a value is unlikely, there is no reason to alter the answer in a cleanup. The object manager consults this method next to the draw-distance test, so a false positive would probably keep idle facilities loaded at any range.

I considered folding the > 0 and != 0 checks into a single notion of "started", and also giving the literal 6 a name. The first changes a result at the margin, and the second is about the meaning of discovery more than about repeated production logic, so both stay out. The work is confined to how production times and states are derived.

A test should pin the boundaries: completion at exactly prodCompDt and one second later, an unset prodCompDt, and a span that would go negative. It should also check that SetupProduce ignores a zero refill time, that SetProduce with an explicit start followed by GetProduceStartDt returns that start, and that SetProduce still adds the grade's time when CanProduce is false. That last case is the one a later simplification is most likely to break.

@@ -190,11 +190,7 @@
 	// 生産施設かどうかを返す
 	public bool IsProductionFacility()
 	{
-		if (facility && SingletonMonoBehaviour<dbObjGrade>.instance.Is(id))
-		{
-			return true;
-		}
-		return false;
+		return facility && SingletonMonoBehaviour<dbObjGrade>.instance.Is(id);
 	}
 
 	/// <summary>
@@ -205,54 +201,45 @@
 		if (this.CanProduce() && lastRefillDt > 0)
 		{
 			// 生産完了時刻をセットする
-			this.prodCompDt = lastRefillDt + this.GetProduceTime();
+			this.SetProduce(lastRefillDt);
 		}
 	}
 	public long GetProduceTime()
 	{
-		if (this.CanProduce())
-		{
-			// マスタから時間を取得する
-			entityObjGrade data = SingletonMonoBehaviour<dbObjGrade>.instance.Get(this.id, this.grade);
-			// Needs dbObjGrade to hold a row for this id and grade.
-			return data.time;
-		}
-		return 0;
+		return this.CanProduce() ? this.GetGradeTime() : 0;
+	}
+
+	/// <summary>
+	/// Production time of the current grade, whether or not production is possible now.
+	/// Needs dbObjGrade to hold a row for this id and grade.
+	/// </summary>
+	private long GetGradeTime()
+	{
+		// マスタから時間を取得する
+		return this.GetObjGrade().time;
 	}
 
 	public bool CanProduce()
 	{
-		if (this.discovery == 6 && this.IsProductionFacility())
-		{
-			return true;
-		}
-		return false;
+		return this.discovery == 6 && this.IsProductionFacility();
 	}
 
 	public bool IsProduce() // 生産完了時刻が設定されていればtrue
 	{
-		if (this.prodCompDt > 0)
-		{
-			return true;
-		}
-		return false;
+		return this.prodCompDt > 0;
 	}
 
 	public void SetProduce(long startDt = 0)
 	{
-		// マスタから時間を取得する
-		entityObjGrade data = SingletonMonoBehaviour<dbObjGrade>.instance.Get(this.id, this.grade);
 		// A startDt of 0 means start now. Example: start 1000 and a grade time of 600 give 1600.
-		this.prodCompDt = (startDt == 0? EarthUtil.NowUnixTime(): startDt) + data.time;
+		this.prodCompDt = (startDt == 0? EarthUtil.NowUnixTime(): startDt) + this.GetGradeTime();
 	}
 
 	public long GetProduceStartDt()
 	{
-		// マスタから時間を取得する
-		entityObjGrade data = SingletonMonoBehaviour<dbObjGrade>.instance.Get(this.id, this.grade);
 		// Works as the inverse of SetProduce, so the result only has meaning after prodCompDt has
 		// been set for the current grade.
-		return this.prodCompDt - data.time;
+		return this.prodCompDt - this.GetGradeTime();
 	}
 
 	public long GetProduceCompleteDt()
@@ -262,29 +249,16 @@
 
 	public long GetProduceCompleteSpan()
 	{
-		long span = this.prodCompDt - EarthUtil.NowUnixTime();
-		
-		if (span < 0)
-		{
-			span = 0;
-		}
-
-		return span;
+		return System.Math.Max(this.prodCompDt - EarthUtil.NowUnixTime(), 0L);
 	}
 
 	// 生産が終わっているかどうか
 	public bool IsProductionComplete()
 	{
 		// 生産が開始されていなければ生成できるアイテムは無い
-		if( this.prodCompDt == 0 ) return false;
-
-		long now = EarthUtil.NowUnixTime();
-
 		// Complete only once now is past prodCompDt. Example: prodCompDt 1000 is complete at 1001,
 		// not at 1000.
-		if( this.prodCompDt + 1 > now ) return false;
-
-		return true;
+		return this.prodCompDt != 0 && EarthUtil.NowUnixTime() > this.prodCompDt;
 	}
 
 	public bool IsLimitGrade()
